The command that loads a ConfigEvent by message id fails in unhelpful ways. A null or wrongly typed id surfaces as a bare runtime exception naming neither the command nor the argument. Running the command with no id set, or after a rejected initialisation, raises no clear error and may use an earlier message's id. A failed query leaves the connection open, which matters because the command is pooled.

Bad ids should give an ArgumentException that says what was received. Running without a valid id should give an InvalidOperationException. A failed query should release the connection and still surface its original exception.

Init ends by casting initObjects[0] straight to Int32 and storing it in ?MessageId. The cast is the only check on the element itself, so its failures are whatever the runtime produces. A boxed long gives InvalidCastException and a null element gives NullReferenceException. Neither mentions A1SelectConfigEvent or the argument, although the neighbouring length check takes care to report both.

Take Init(42L). At present the length is 1, the cast throws InvalidCastException, and the reader of a log has to work back from a stack trace. With the new code the same call throws ArgumentException naming the command, Init, the expected type Int32 and the received type System.Int64, with the cast failure kept as the inner exception. An array holding a single null currently ends in NullReferenceException and will end in ArgumentException saying that the messageId is empty. Init(42) stores 42 before and after.

The tempting way to test the type is "is Int32" ahead of the cast, but that is slightly stricter than what works today. C# lets a boxed enum based on Int32 be unboxed to Int32, while the "is" test answers false for it. I don't know that anyone passes such an enum, but there is no reason to start refusing it. Keeping the cast and translating InvalidCastException accepts exactly the same values as now. I also don't want to widen the rule by converting a long, since that would be a change in what the command accepts rather than in how it reports errors.

The second gap is the state of the parameter. BaseDataManager takes this command from commandPool, so an instance probably serves many messages. If one Init stores 7 and the next Init is rejected, ?MessageId still holds 7, and anyone who swallows the exception and executes would read the row for message 7. Clearing the value as the first step of Init means that a rejected call leaves the command without an id, whichever check rejects it.

That makes a simple precondition possible in InternalExecuteReader: a null ?MessageId means no Init has succeeded, and the method throws InvalidOperationException before touching the connection. Today it opens the connection and runs the query anyway; with no value set that is probably a comparison with NULL that matches no row, which looks just like a message without a configuration event. I use the parameter's own value instead of a separate flag, so the two cannot disagree. The check does have a limit: a pooled command whose last Init succeeded still carries that id, so forgetting Init on reuse goes unnoticed. Clearing the id after each execution would catch it, but it would also break running the command twice after one Init, which works now.

The third gap is the connection. Open succeeds, then ExecuteReader can throw, for example on a dropped table or a timeout, and nothing in this method closes what it opened. The caller has no reader to close at that point. If the same connection is used again, Open would fail because it is already open, hiding the original cause behind a second error. The base class may do some cleanup of its own, which still has to be checked, but closing an already closed connection is harmless.

I close only on failure and rethrow with a plain throw, so a MySqlException reaches the caller with its type and stack intact. A finally block or using would be wrong here, because on success the reader is returned open and needs the connection. Open itself stays outside the try, since its failure leaves no open connection to release. The new messages carry no Srv_ code: those numbers probably belong to a shared list, and I don't want to claim one that may be taken.

Tests should pin down the ArgumentException for a long and for a null element, and that an Int32 or an Int32-based enum is still accepted. They should also cover InvalidOperationException when executing without Init, and when executing after a good Init followed by a rejected one. For the connection, a failing query should leave it closed and surface the MySqlException, while a successful one should still hand back an open reader.

@@ -35,16 +35,22 @@
         /// </summary>
         /// <param name="initObjects">Массив с входными параметрами для запроса:
         /// messageId.</param>
+        /// <exception cref="ArgumentNullException">Массив initObjects не передан.</exception>
+        /// <exception cref="ArgumentException">Длина массива не равна 1 либо его элемент
+        /// не является значением типа Int32.</exception>
         public override void Init(params Object[] initObjects)
         {
+            // The command is reused through the pool, so an id left by an earlier Init must not
+            // survive a rejected one.
+            MyDbCommand.Parameters["?MessageId"].Value = null;
+
             if (initObjects == null)
             {
                 throw new ArgumentNullException("object[] initObjects",
                     string.Format("{0}. В метод {1} класса {2} не передан параметр {3}.",
                     "Srv_2", "Init", "A1SelectConfigEvent", "object[] initObjects"));
             }
-            // Exactly one element is accepted. The unboxing cast to Int32 throws
-            // InvalidCastException if that element is boxed as another type, such as a long.
+            // Exactly one element is accepted; the element itself is checked further below.
             if (initObjects.Length != 1)
             {
                 throw new ArgumentException(string.Format(
@@ -53,16 +59,49 @@
             }
 
             /// Параметры ?messageId
-            MyDbCommand.Parameters["?MessageId"].Value = (Int32)initObjects[0];
+            if (initObjects[0] == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Команде {0} в метод {1} передан пустой messageId, ожидалось значение типа {2}.",
+                    "A1SelectConfigEvent", "Init", "Int32"), "object[] initObjects");
+            }
+            try
+            {
+                // The cast also accepts a boxed enum based on Int32, which "is Int32" would refuse.
+                MyDbCommand.Parameters["?MessageId"].Value = (Int32)initObjects[0];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Команде {0} в метод {1} передан messageId типа {2}, ожидалось значение типа {3}.",
+                    "A1SelectConfigEvent", "Init", initObjects[0].GetType(), "Int32"),
+                    "object[] initObjects", ex);
+            }
         }
 
         protected override MySqlDataReader InternalExecuteReader()
         {
+            if (MyDbCommand.Parameters["?MessageId"].Value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Команда {0} не может быть выполнена: параметр {1} не задан методом {2}.",
+                    "A1SelectConfigEvent", "?MessageId", "Init"));
+            }
+
             // The connection is opened on each call, and the reader is returned still open and
-            // bound to this connection.
+            // bound to this connection. If the query fails there is no reader to close, so the
+            // connection is closed here.
             MyDbCommand.Connection = this.Connection;
             Connection.Open();
-            return MyDbCommand.ExecuteReader();
+            try
+            {
+                return MyDbCommand.ExecuteReader();
+            }
+            catch
+            {
+                Connection.Close();
+                throw;
+            }
         }
     }
 }
